A quiz can choose whether its bar models use addition, subtraction or both, but it has no say in how big the answer is. Any properly placed pair counts as a model, so an activity meant for answers up to 10 still accepts a stack worth 15, and a trivial difference of 1 always passes. Let each activity set an optional smallest and largest answer, both inclusive, covering sums and differences alike. A pair whose answer falls outside should simply not count as a model. Activities that set neither must behave as they do today.

ModelIsRight judges a pair of valuables by geometry and by operation. Two columns of unequal sum are right when their bottoms or tops share a whole unit of height, two valuables in one column are right, and then m_Addition and m_Soustraction can insist on one column or two. Nothing in that chain looks at the size of the result. The only settings an activity has are those two booleans, so it can pick the operation but not the difficulty.

The number that matters is the one the pupil must find: the column sum for a stack, the difference for two columns. FillModel already works it out, but only once a model has been accepted, and it does so in three separate assignments to sum, one per case. By then it is too late to refuse the pair, so the same number has to be known while ModelIsRight is still deciding.

I put the check in ModelIsRight rather than in FillModel or ValidModel. If FillModel refused, a model would already exist without its rod, and ValidModel would have nothing from which to size its slot. If the quiz refused on OK, the pupil would see a rod for a model that then turns out to be unacceptable. Refusing at the point where misaligned bars are refused means an out-of-range pair is treated like any other pair that does not form a model.

The alternative of restricting which valuables can be handed out is weaker. Bars of 8 and 7 are both harmless under a limit of 10, and set side by side they give a difference of 1, yet stacked they give 15. The limit belongs to the combination, not to the pieces, and the combination is only known here.

For the settings I add two public integers next to the existing flags, m_MinAnswer and m_MaxAnswer, so they can be set in the inspector or from a game script in the same way. Zero or less switches a limit off, and both start at zero. An unset maximum therefore cannot be mistaken for a ceiling of nothing. I prefer that to a pair of extra booleans, because a largest answer of zero has no use: two columns of equal sum are already wrong, so no accepted difference is zero.

The rule that turns columns into an answer should exist once. If ModelIsRight had its own copy of the subtraction, the limit and the rod could drift apart later, and a pupil might get a slot of a size the limit was meant to exclude. So ComputeAnswer takes the list of column totals and returns the single total, the absolute difference of two, or 0 for any other count, and both methods use it. It takes plain integers so that it does not care how either caller holds its columns.

Take a stack of 8 and 7 with both operations on. Today there is one column, neither flag condition applies, the pair stays right, and FillModel sizes the rod at 15. With m_MaxAnswer at 10, the totals list holds just 15, ComputeAnswer returns 15, AnswerIsAllowed says no, and the pair is not a model. With m_MaxAnswer at 15 the same pair passes, because the bound is inclusive.

Now take a 5 on the left and a 3 on the right, bottoms both at y 0. Today this is right and the rod is 2. With the new rule the totals are 5 and 3 and the answer is 2, so a maximum of 10 lets it through while a minimum of 3 turns it away. Swapping the sides gives 3 and 5 and still 2, which is why the difference is absolute: the present code reaches the same result through two branches that subtract in opposite directions.

FillModel keeps those two branches, because they also decide where the rod goes, and only the arithmetic for sum leaves them. Equal columns enter neither branch, and their absolute difference is 0, so sum still ends at the value it starts with today. The position assignments are untouched, as is the rod's SetSize call, which receives the same number as before for every model that is accepted.

The order inside ModelIsRight matters a little. I combine the limit with the result left by the operation flags, so it can only narrow it: a two-column pair refused by an addition-only quiz stays refused even if its difference is within range. With both limits at zero AnswerIsAllowed returns true for any number, so the result is exactly what the flags gave. A minimum above an active maximum accepts nothing; I leave that as a plain consequence of the configuration instead of silently swapping the two.

The existing games set m_Addition and m_Soustraction, call ValidModel and read m_CurrentModel; none of that changes shape, and as they set no limits they keep accepting what they accept now. A component already saved in a scene should pick up the zero defaults for the new fields, as Unity does for fields missing from its data. One thing still to check is that the model's DCol is built from the same pieces that ModelIsRight judged, since the rod reads the former and the limit the latter; for ordinary bars that is probably so.

Tests should pin the boundaries first: with a maximum of 10, stacks worth 10 and 11 fall on either side, and with a minimum of 3, differences of 3 and 2 do the same. They should then confirm that zero limits accept both the 15 stack and the difference of 1, that swapping left and right does not alter the outcome, and that an addition-only quiz still refuses two columns whose difference is in range. A last case should check that the rod of an accepted model has the size the limit was tested against.

@@ -31,9 +31,20 @@
     public bool m_Soustraction = true;
 
     /// <summary>
+    /// Smallest sum or difference accepted, itself included; 0 or less means no lower limit.
+    /// </summary>
+    public int m_MinAnswer = 0;
+    /// <summary>
+    /// Largest sum or difference accepted, itself included; 0 or less means no upper limit.
+    /// </summary>
+    public int m_MaxAnswer = 0;
+
+    /// <summary>
     /// Two valuables in two columns of unequal sum are right if their bottoms or tops fall in the
     /// same whole unit of height; for example, bars standing at y 0.2 and 0.8 both floor to 0. Two
-    /// valuables in one column are right, while equal columns or any other count are wrong.
+    /// valuables in one column are right, while equal columns or any other count are wrong. A pair
+    /// that passes must also suit the operation flags and have an answer within m_MinAnswer and
+    /// m_MaxAnswer; for example, a stack of 8 and 7 is wrong when m_MaxAnswer is 10.
     /// </summary>
     protected override bool ModelIsRight(List<ValuableBase> _lVlb)
     {
@@ -84,8 +95,46 @@
         {
           bRight = lIdx.Count == 2;
         }
+
+        // The limits only narrow the result left by the operation flags.
+        var lTotal = new List<int>();
+        for (int i = 0; i < lIdx.Count; i++)
+        {
+          lTotal.Add(ModelUtils.SumLVlb(dCol[lIdx[i]]));
+        }
+        bRight &= AnswerIsAllowed(ComputeAnswer(lTotal));
       }
       return bRight;
+    }
+
+    /// <summary>
+    /// Answer asked for by a model with these column totals: a single total is the sum itself, and
+    /// two totals give their difference, so 5 and 3 give 2 in either order. Any other number of
+    /// totals gives 0.
+    /// </summary>
+    private int ComputeAnswer(List<int> _lTotal)
+    {
+      if (_lTotal.Count == 1)
+      {
+        return _lTotal[0];
+      }
+      if (_lTotal.Count == 2)
+      {
+        return Mathf.Abs(_lTotal[0] - _lTotal[1]);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// True if the answer respects both limits; a limit of 0 or less is not applied.
+    /// </summary>
+    private bool AnswerIsAllowed(int _answer)
+    {
+      if (m_MinAnswer > 0 && _answer < m_MinAnswer)
+      {
+        return false;
+      }
+      return m_MaxAnswer <= 0 || _answer <= m_MaxAnswer;
     }
 
     protected override void AddModel(TalreLin.School.Core.Tools.Model.ModelBase _md)
@@ -120,20 +169,26 @@
       var p = instantiator.InstantiatePrefabForComponent<PointiRodDsp>(m_PointiDspPrefab);
       m_CurrentPointi = p;
 
+      // The rod's size comes from the same rule as the answer checked by ModelIsRight.
+      var lTotal = new List<int>();
+      for (int i = 0; i < lKeys.Count; i++)
+      {
+        lTotal.Add(ModelUtils.SumLVlb(dCol[lKeys[i]]));
+      }
+      int sum = ComputeAnswer(lTotal);
+
       // ADD
-      int sum = 0;
       Vector3 pos = Vector3.zero;
       if (lKeys.Count == 1)
       {
-        sum = ModelUtils.SumLVlb(dCol[lKeys[0]]);
         pos = dCol[lKeys[0]][0].transform.position;
         pos.x++;
       }
       //SOUSTRACTION
       else if (lKeys.Count == 2)
       {
-        int valueLeft = ModelUtils.SumLVlb(dCol[lKeys[0]]);
-        int valueRight = ModelUtils.SumLVlb(dCol[lKeys[1]]);
+        int valueLeft = lTotal[0];
+        int valueRight = lTotal[1];
         var vlbRight = dCol[lKeys[1]][dCol[lKeys[1]].Count - 1];
         var vlbLeft = dCol[lKeys[0]][dCol[lKeys[0]].Count - 1];
 
@@ -145,7 +200,6 @@
         //ON A GARDE LA COLONNE DE GAUCHE
         if (valueRight < valueLeft)
         {
-          sum = ModelUtils.SumLVlb(dCol[lKeys[0]]) - ModelUtils.SumLVlb(dCol[lKeys[1]]);
           pos = dCol[lKeys[1]][0].transform.position;
           if (Mathf.FloorToInt(pLeft.y) == Mathf.FloorToInt(pRight.y))
           {
@@ -158,7 +212,6 @@
         }
         else if (valueLeft < valueRight)
         {
-          sum = ModelUtils.SumLVlb(dCol[lKeys[1]]) - ModelUtils.SumLVlb(dCol[lKeys[0]]);
           pos = dCol[lKeys[0]][0].transform.position;
           if (Mathf.FloorToInt(pLeft.y) == Mathf.FloorToInt(pRight.y))
           {
